The ICAO image tests repeat the same checks over and over. Size, fit, region of interest and eye positions are spelled out line by line in each theory. The "adjustments keep geometry" test compares only a handpicked few of those properties, and the brightened token only its region of interest.

The full-frontal goal flags are and-ed into a single `Assert.True`, so a failure never says which goal was missed.

I want one shared way to state an image's geometry and to compare an adjusted image with its source. Every adjustment should then be checked completely, and a failed goal should name itself.

The token theory asserts five properties one after another: `Size`, `FitType`, `RegionOfInterest`, `LeftEye` and `RightEye`. The full-frontal theory asserts the same five, in the same order, against literal values. Both tests say the same thing: this image has this geometry. Written out twice it is easy for the two to drift apart, for example if one of them later starts checking an extra property and the other does not.

The adjustment test shows the real cost. After `SetBrightness(0.5)` on the token, the only geometric check is `RegionOfInterest`. A brightened token that came back with a different size, fit type or eye positions would pass. After `SetContrast(0.5)` on the full-frontal image, the test checks the type and one pixel but no geometry at all.

After `AutoEnhance()` it compares `Size`, `RegionOfInterest`, `FitType`, `WidthFaceRatio` and `LeftEye`. That is an arbitrary subset: `RightEye`, `EyesAngle`, `HeightEyesRatio`, `HeightFaceRatio`, `AspectRatio` and every goal flag are left out. The test's name promises that adjustments keep kind and geometry, but each adjustment is held to a different and partial standard.

The goal check in the full-frontal theory is `Assert.True(a && b && c && d && e)`. It passes or fails as a whole. When it fails, xunit reports only that false was not true, and someone has to rerun with a debugger to find which of the five measures missed its target.

I plan three small helpers at the bottom of the class, and the tests will call them. `AssertGeometry` takes an image plus the expected size, fit type, region and two eye points, and asserts each one. The two theories call it with their literal values. The token theory keeps its `Mouth` and `DetectionProbability` checks beside the call, because the full-frontal image's mouth is not located and does not belong in the shared shape.

`AssertSameGeometry(expected, actual)` is `AssertGeometry` fed from another image's properties. It is how an adjusted image is compared with its source. `AssertSameMeasures` does that for full-frontal images and then compares `EyesAngle`, the four ratios and all five goal flags.

Finally, `AssertAllGoalsAchieved` asserts the five flags separately, each with a message naming the goal. Using `Assert.True` with a message keeps the same truth test but makes a failure say which flag it was.

I considered writing the comparison between source and adjusted image as a loop over property names via reflection. That would hide the property list from the reader and turn compile-time errors into runtime ones. Plain helper methods that call the properties directly stay in the file's style, and the compiler still checks every name.

I also considered wrapping the repeated `using (var face = new FaceImage(Photo.Face(), true))` in a factory. That saves little, though, and changes how every test reads, while the geometry duplication is where checks have actually gone missing.

No check is loosened. Every literal the theories assert today is still asserted, through the helper, with the same expected values. The comments explaining the 60-pixel eye spacing and the crop origin stay with the full-frontal call they describe.

In the adjustment test, the old `RegionOfInterest` comparison for `bright` becomes a full `AssertSameGeometry(token, bright)`. A new `AssertSameMeasures(frontal, contrast)` follows the contrast pixel check. The five handpicked comparisons for `enhanced` become `AssertSameMeasures(frontal, enhanced)`. The `Assert.IsNotType`, `Assert.IsAssignableFrom`, pixel and `AssertError` lines stay exactly as they are.

Two examples show the effect. With `Mode_240`, the token theory today asserts size 240x320, fit `Token`, region (60, 60, 120, 192) and eyes (90, 144) and (150, 144) as five lines. The new call asserts the same five values, in the same order.

For the brightened token, the present test checks only the region (60, 60, 120, 192). The new test also requires size 240x320, fit `Token` and eyes (90, 144) and (150, 144) to survive. For the enhanced full-frontal image, the present test would miss a change of `RightEye` from (126, 116) or of `AspectRatio` from 0.75. The new comparison catches both, and the contrast image is now held to the same standard.

The ratio comparisons between source and adjusted image use exact equality, as the existing `WidthFaceRatio` comparison already does. The adjustments are expected to carry the measures over, not to recompute them differently. The literal ratio checks in the theory keep their precision of 6.

One assumption has to hold for this to compile: `FullFrontalIcaoImage` derives from `IcaoImage`, and `GetFullFrontalIcaoImage` returns a `FullFrontalIcaoImage`. Both are probably so, since the test already reads the ratio properties off its result and treats `Assert.IsAssignableFrom<FullFrontalIcaoImage>` results as full-frontal images.

@@ -29,11 +29,8 @@
             // For w = 480 the expected size is 480x640, the region (120, 120, 240, 384), the eyes
             // (180, 288) and (300, 288) and the mouth (240, 468). For all three widths the integer
             // divisions come out exact.
-            Assert.Equal(new Size(w, w * 4 / 3), token.Size);
-            Assert.Equal(IcaoImage.IcaoFitType.Token, token.FitType);
-            Assert.Equal(new Rectangle(w / 4, w / 4, w / 2, w * 4 / 5), token.RegionOfInterest);
-            Assert.Equal(new Point(w * 3 / 8, w * 3 / 5), token.LeftEye);
-            Assert.Equal(new Point(w * 5 / 8, w * 3 / 5), token.RightEye);
+            AssertGeometry(token, new Size(w, w * 4 / 3), IcaoImage.IcaoFitType.Token,
+                new Rectangle(w / 4, w / 4, w / 2, w * 4 / 5), new Point(w * 3 / 8, w * 3 / 5), new Point(w * 5 / 8, w * 3 / 5));
             Assert.Equal(new Point(w / 2, w * 39 / 40), token.Mouth);
             Assert.Equal(1.0, token.DetectionProbability);
         }
@@ -48,13 +45,9 @@
         using (var face = new FaceImage(Photo.Face(), true))
         using (var frontal = face.GetFullFrontalIcaoImage(mode))
         {
-            Assert.Equal(new Size(192, 256), frontal.Size);
-            Assert.Equal(fit, frontal.FitType);
             // The photo's eyes are 60 pixels apart and stay 60 apart at (66, 116) and (126, 116).
             // The image is therefore a crop starting at photo point (24, 14), not a rescale.
-            Assert.Equal(new Rectangle(36, 32, 120, 192), frontal.RegionOfInterest);
-            Assert.Equal(new Point(66, 116), frontal.LeftEye);
-            Assert.Equal(new Point(126, 116), frontal.RightEye);
+            AssertGeometry(frontal, new Size(192, 256), fit, new Rectangle(36, 32, 120, 192), new Point(66, 116), new Point(126, 116));
             Assert.Equal(0.0, frontal.EyesAngle);
             // 1.6 is width over region width (192/120), and 140/256 is the eyes' distance from the
             // bottom (256 - 116) over the height. 256/192 is the height over the region height,
@@ -63,8 +56,7 @@
             Assert.Equal(140.0 / 256, frontal.HeightEyesRatio, 6);
             Assert.Equal(256.0 / 192, frontal.HeightFaceRatio, 6);
             Assert.Equal(0.75, frontal.AspectRatio, 6);
-            Assert.True(frontal.EyesAngleGoalAchieved && frontal.WidthFaceRatioGoalAchieved && frontal.HeightEyesRatioGoalAchieved
-                && frontal.HeightFaceRatioGoalAchieved && frontal.AspectRatioGoalAchieved);
+            AssertAllGoalsAchieved(frontal);
         }
     }
 
@@ -119,19 +111,16 @@
             Assert.IsNotType<FullFrontalIcaoImage>(bright);
             // Each byte becomes v * 0.5 rounded away from zero, so 200 gives 100 and 45 gives 23.
             Assert.Equal(token.BufferRGB.Select(v => (byte)System.Math.Round(v * 0.5, System.MidpointRounding.AwayFromZero)), bright.BufferRGB);
-            Assert.Equal(token.RegionOfInterest, bright.RegionOfInterest);
-
-            // Adjusting a full-frontal image returns a full-frontal image; contrast maps paper 200
-            // to 164, as it does for face images.
+            AssertSameGeometry(token, bright);
+
+            // Adjusting a full-frontal image returns a full-frontal image with the same geometry,
+            // measures and goals; contrast maps paper 200 to 164, as it does for face images.
             var contrast = Assert.IsAssignableFrom<FullFrontalIcaoImage>(frontal.SetContrast(0.5));
             Assert.Equal(Color.FromArgb(164, 164, 164).ToArgb(), contrast.Image.GetPixel(0, 0).ToArgb());
+            AssertSameMeasures(frontal, contrast);
             var enhanced = Assert.IsAssignableFrom<FullFrontalIcaoImage>(frontal.AutoEnhance());
             Assert.Equal(Color.White.ToArgb(), enhanced.Image.GetPixel(0, 0).ToArgb());
-            Assert.Equal(frontal.Size, enhanced.Size);
-            Assert.Equal(frontal.RegionOfInterest, enhanced.RegionOfInterest);
-            Assert.Equal(frontal.FitType, enhanced.FitType);
-            Assert.Equal(frontal.WidthFaceRatio, enhanced.WidthFaceRatio);
-            Assert.Equal(frontal.LeftEye, enhanced.LeftEye);
+            AssertSameMeasures(frontal, enhanced);
             // A refused level throws, and frontal stays usable.
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => frontal.SetBrightness(2.1));
         }
@@ -171,4 +160,55 @@
             AssertError(VellebexIcaoFaceException.ErrorCodeInvalidValue, () => { var b = token.BufferRGB; });
         }
     }
+
+    /// <summary>
+    /// Checks the size, fit, region of interest and eye positions of an ICAO image.
+    /// </summary>
+    static void AssertGeometry(IcaoImage image, Size size, IcaoImage.IcaoFitType fit, Rectangle region, Point leftEye, Point rightEye)
+    {
+        Assert.Equal(size, image.Size);
+        Assert.Equal(fit, image.FitType);
+        Assert.Equal(region, image.RegionOfInterest);
+        Assert.Equal(leftEye, image.LeftEye);
+        Assert.Equal(rightEye, image.RightEye);
+    }
+
+    /// <summary>
+    /// Checks that an adjusted image kept the geometry of the image it came from.
+    /// </summary>
+    static void AssertSameGeometry(IcaoImage expected, IcaoImage actual)
+    {
+        AssertGeometry(actual, expected.Size, expected.FitType, expected.RegionOfInterest, expected.LeftEye, expected.RightEye);
+    }
+
+    /// <summary>
+    /// Checks that an adjusted full-frontal image kept the geometry, measures and goal flags of the
+    /// image it came from.
+    /// </summary>
+    static void AssertSameMeasures(FullFrontalIcaoImage expected, FullFrontalIcaoImage actual)
+    {
+        AssertSameGeometry(expected, actual);
+        Assert.Equal(expected.EyesAngle, actual.EyesAngle);
+        Assert.Equal(expected.WidthFaceRatio, actual.WidthFaceRatio);
+        Assert.Equal(expected.HeightEyesRatio, actual.HeightEyesRatio);
+        Assert.Equal(expected.HeightFaceRatio, actual.HeightFaceRatio);
+        Assert.Equal(expected.AspectRatio, actual.AspectRatio);
+        Assert.Equal(expected.EyesAngleGoalAchieved, actual.EyesAngleGoalAchieved);
+        Assert.Equal(expected.WidthFaceRatioGoalAchieved, actual.WidthFaceRatioGoalAchieved);
+        Assert.Equal(expected.HeightEyesRatioGoalAchieved, actual.HeightEyesRatioGoalAchieved);
+        Assert.Equal(expected.HeightFaceRatioGoalAchieved, actual.HeightFaceRatioGoalAchieved);
+        Assert.Equal(expected.AspectRatioGoalAchieved, actual.AspectRatioGoalAchieved);
+    }
+
+    /// <summary>
+    /// Checks each goal flag of a full-frontal image on its own, so a failure names the missed goal.
+    /// </summary>
+    static void AssertAllGoalsAchieved(FullFrontalIcaoImage image)
+    {
+        Assert.True(image.EyesAngleGoalAchieved, "eyes angle goal");
+        Assert.True(image.WidthFaceRatioGoalAchieved, "width face ratio goal");
+        Assert.True(image.HeightEyesRatioGoalAchieved, "height eyes ratio goal");
+        Assert.True(image.HeightFaceRatioGoalAchieved, "height face ratio goal");
+        Assert.True(image.AspectRatioGoalAchieved, "aspect ratio goal");
+    }
 }
